When adding an elevator group yields nothing, the caller cannot find out why. The system database having no free ID left gives null, and so does a failure that the exception handler chose not to rethrow. The first needs an operator to clean up groups, the second is a fault, yet a screen can only treat them alike.

Let callers ask the elevator group collection how its most recent add ended: none tried yet, group added, no free ID, or failed. What adding returns and which exceptions it throws must stay as they are.

AddChild reports its result only through its return value. It starts with oElevatorGroup set to null, asks for the next ID, and creates and adds a group only when NextDatabaseID is not -1. When it is -1, nothing else happens: there is no else branch, no exception and no message, so the method simply ends with null. A general failure can end the same way, because the exception is wrapped in an AccessAddChildException and thrown only when AppContext.One.ExHandler.Handle returns true. If the handler returns false, the caller usually gets null again.

So null carries two meanings that call for different reactions. A used-up ID range is an ordinary state that an operator can resolve, while a swallowed exception points to a fault. The information exists inside the method at the moment of the decision and is then dropped. I want to keep it on the collection, where whoever called AddChild already has a reference.

The obvious alternative is to throw when the ID is -1. That would change what existing callers get, since code that quietly accepts null today would suddenly meet an exception or a handler dialog. AddChild is also an override returning object, so I cannot give it a richer return type without touching the base class. A read-only property beside it leaves the signature, the return values and the exceptions alone, and anybody who does not care can ignore it.

A plain boolean for "no free ID" would be smaller, but it would leave a false value covering success, failure and never having been called. I prefer a small nested enum with None, Added, NoFreeId and Failed, exposed as LastAddOutcome with a private setter. None comes first and is therefore the default, so a collection on which nobody has called AddChild reports it without any constructor work.

For the assignments, I set Failed before the try block and overwrite it only on the two paths that finish normally. That covers every exception inside the try, whichever catch takes it and whether or not it is rethrown, without repeating an assignment in each handler. It also means a second call never keeps a stale value from the first. Added is set after Add(oElevatorGroup) returns, not before, because a group that could not be appended has not been added.

That ordering exposes a corner in the present code. If Add throws and the handler returns false, oElevatorGroup has already been assigned, so it is not null when the method carries on past the catch. The comment in the general catch says null is returned in that case, which is not quite true. I leave the return value alone, since changing it is outside this request, but I correct the comment, and the property documentation makes clear that Failed is the thing to trust there.

Two examples show the effect. With a NextDatabaseID of 7, the present lines create an ElevatorGroup with ID 7, add it and return it; the new lines do exactly that and leave LastAddOutcome at Added. With -1, the present lines return null and nothing more; the new lines still return null, but LastAddOutcome is NoFreeId. If the procedure returns no row at all, result is null and reading NextDatabaseID throws a NullReferenceException. With a handler that returns false the caller sees null both before and after, and now also finds Failed.

The class name must stay, because ConfigHW and LinkNodeManager compare a node's UiId with the full name of this type; a nested enum does not affect that. A test should pin down None on a fresh collection, Added with the returned group, NoFreeId with null for -1, and Failed for an exception both when the handler rethrows and when it does not. It should also run a failure after a success, to show that Added does not linger. Those tests probably need a test database or some substitute for the data context, as AddChild builds the context itself.

@@ -3,7 +3,8 @@
  * reads the existing children, and the parent-based one reads or creates the node with the
  * "GlobalGroups" key. AddChild finds the NameSpace_ID registered for ElevatorGroup, asks the
  * system database for the next global database ID there, and appends an ElevatorGroup carrying it.
- * Deleting is inherited from GlobalGroupCollection.
+ * LastAddOutcome keeps how the latest AddChild call ended, so that a caller can tell a used-up ID
+ * range from a failure. Deleting is inherited from GlobalGroupCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,35 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// The ways in which a call of AddChild can end.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>AddChild has not been called on this collection yet.</summary>
+            None,
+
+            /// <summary>A new group was created and added.</summary>
+            Added,
+
+            /// <summary>The system database has no free ID left for elevator groups.</summary>
+            NoFreeId,
+
+            /// <summary>An exception ended the call, whether or not it was rethrown.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region properties
+
+        /// <summary>
+        /// Tells how the latest call of AddChild on this collection ended. Failed means that the
+        /// group was not added, even if AddChild returned one.
+        /// </summary>
+        public AddOutcome LastAddOutcome { get; private set; }
 
         /// <summary>
         /// Replaces the base indexer to return ElevatorGroup; an entry of another type makes the
@@ -67,9 +96,16 @@
 
         #region public functions
 
+        /// <summary>
+        /// Creates an elevator group with the next free global database ID and adds it. When no
+        /// group comes back, LastAddOutcome tells the reason.
+        /// </summary>
         public override object AddChild()
         {
             ElevatorGroup oElevatorGroup = null;
+
+            // Stays Failed unless one of the regular ends below is reached.
+            LastAddOutcome = AddOutcome.Failed;
             try
             {
                 using (TelmeVan.Premisys.PremisysDataContext context =
@@ -80,11 +116,16 @@
                     var result = context.ID_GetNextGlobalDatabaseID(context.NameSpaces.Where(namespaces => namespaces.UI_ID == typeof(ElevatorGroup).ToString()).Select(namespaces => namespaces.NameSpace_ID).FirstOrDefault()).FirstOrDefault();
 
                     // -1 signals that no ID is free; the group is then not created and the method
-                    // returns null.
+                    // returns null, with LastAddOutcome set to NoFreeId.
                     if (result.NextDatabaseID != -1)
                     {
                         oElevatorGroup = new ElevatorGroup((short)result.NextDatabaseID, this);
                         Add(oElevatorGroup);
+                        LastAddOutcome = AddOutcome.Added;
+                    }
+                    else
+                    {
+                        LastAddOutcome = AddOutcome.NoFreeId;
                     }
                 }
             }
@@ -98,7 +139,8 @@
             catch (Exception oEx)
             {
                 // Any other exception becomes an AccessAddChildException carrying the original as
-                // its inner exception; null is returned if it is not rethrown.
+                // its inner exception. If it is not rethrown, the caller gets null, or the new
+                // group when Add itself threw; LastAddOutcome is Failed in both cases.
                 var oExNew = new AccessAddChildException(Constant.ExceptionFailAccessBoCollectionAddChild, oEx);
                 if (AppContext.One.ExHandler.Handle(oExNew))
                     throw oExNew;
